The media viewer's counter and start position do not match what it actually shows. Null entries in the incoming URL list are skipped, but they still count in the title's denominator. The requested start index is applied as if nothing had been skipped. A list with a gap can therefore show "3/3" over two items, or open on the wrong file. Entries that are only quotes also appear as empty items.

The title should count only the items that are shown. The start index should land on the intended file. With nothing to show, the title should read "Đính kèm 0/0".

Today, on a new navigation, the viewer takes the `List<string>` under `ListFileStrParam` and loops over it on a background task. For each entry that is not null, it builds an `ArrayImage` and posts a single `ArrImage.Add` to the main thread through `Device.BeginInvokeOnMainThread`. After the task finishes, it sets `count = objcam.Count()`, which is the length of the incoming list including nulls. It then sets `Pos` straight from the boxed int under `PositionsParam`. The `Pos` setter writes `"Đính kèm {0}/{1}"` with `_pos + 1` and `count`.

Three things in that flow disagree with each other. First, `count` counts entries that never become items, so the denominator overstates what the user can swipe through. Second, `Pos` is an index into the incoming list, but the view works on `ArrImage`, which has no slot for a skipped entry. Any gap before the requested index shifts the target, and an index past the end of `ArrImage` points at nothing. Third, the adds are only posted, never awaited. When `Pos` is set, some of the posted adds may not have run yet, so the position can be applied to a collection that is still filling.

Here is a concrete case. The incoming list is `["a.jpg", null, "b.mp4"]` with `Pos` 2. Today `ArrImage` ends up with two items, IDs 1 and 3. `count` is 3, `Pos` is 2, and the title reads "Đính kèm 3/3" while index 2 does not exist in a two-item collection. A second case is `[null, "a.jpg"]` with `Pos` 0. The title reads "Đính kèm 1/2", but there is never a second item to reach.

Entries that hold only quotes are a related leak. An entry of `''` passes the null check, and `Trim('\'')` turns it into an empty string. `GetLoaiFile` then hits `new Uri("")`, which throws and returns `""`. The item is still added, with an empty `ImageURL`, so tapping it only produces the "Đường dẫn file Không tồn tại!" toast. Such entries carry no file, so they belong with the nulls: skipped and not counted.

My plan is to build the whole list before touching the bound collection. On the background task I collect the finished `ArrayImage` objects into a local list. Next to it I keep a parallel list of the incoming index each shown item came from. A small helper trims the quotes once and returns null for null or blank results. The loop then uses one cleaned `url` instead of calling `Trim('\'')` three times, and it skips anything the helper rejects. `ID` stays `i + 1`, so IDs are still 1-based positions in the incoming list. Some code probably relies on that, so I leave it alone and only update the comment to say "skipped entries" rather than "skipped null entries".

Next, all items go into `ArrImage` in one pass on the main thread, and that pass is awaited. I stay with `Device.BeginInvokeOnMainThread`, which the file already uses, and pair it with a `TaskCompletionSource<bool>`. The posted action sets the result after the last `Add`, or passes on an exception if one occurs. The method awaits that task before it touches `count` or `Pos`. A newer main-thread helper in the framework would be shorter, but I would rather not depend on a framework version I have not checked. The explicit completion source uses only what the file already calls plus the standard library.

I keep adding into the existing `ArrImage` rather than assigning a new `ObservableCollection`. Some view code probably holds on to the collection instance and indexes into it when the position changes. Swapping the instance could leave that code on a stale list. Filling the same instance keeps every binding as it is today.

Then `count` becomes the number of shown items, and the requested position is mapped onto `ArrImage`. If the requested index belongs to a shown entry, the mapping returns that entry's place in `ArrImage`. If it falls on a skipped entry, the mapping returns the next shown item, since the caller asked for something at or after that point. If it is past the last shown entry, the mapping returns the last shown item. An empty list gives 0. A negative request also maps to the first item, because every stored index is at least 0. I still unbox with `(int)parameters[PositionsParam]` exactly as now. A wrong type still throws into the existing catch, which hides the loading indicator and reports to Crashes, so that behaviour is unchanged.

With the new code, the first example gives `ArrImage` = [a.jpg (ID 1), b.mp4 (ID 3)] and `sourceIndexes` = [0, 2]. The request of 2 maps to 1, `count` is 2, and the title reads "Đính kèm 2/2" on b.mp4. The second example gives `sourceIndexes` = [1], the request of 0 maps to 0, and the title reads "Đính kèm 1/1". If the first list were requested at 1, which is the null, the mapping moves forward to b.mp4 and reads "2/2".

The empty case needs its own title. If every entry is null or blank, `count` is 0 and `Pos` is 0. The current formula would then produce "Đính kèm 1/0", which is nonsense. I move the title formatting into a small private method that writes "Đính kèm 0/0" when `count` is 0 and keeps the existing 1-based text otherwise. The `Pos` setter calls it in the same place where it formatted the title before. The title is therefore still refreshed on every assignment, even when `SetProperty` sees no change, just as today. The notification name is still `PositionsParam`.

There are comments to correct. The header describes one item per non-null URL added one at a time. The `count` summary says nulls are included. The loop comment says each `Add` is posted individually. The `Pos` summary should mention the empty title. Three of them become false with this change and the fourth becomes incomplete, so I rewrite them to describe the new behaviour.

Callers should see no breakage. The modal caller passes a `List<string>` and a boxed 0. The detail page builds `ArrayImage` objects directly with `ID` and `ImageURL`. The view template casts items to `ArrayImage` and replaces `XemFile`. None of those shapes change: `ArrayImage`, the parameter constants, `XemFileCommand` and `ArrImage` all keep their names and types.

A test should pin these down. The first list at positions 0, 1 and 2 should land on shown indexes 0, 1 and 1, with title denominator 2. A list of `[null, "''"]` should yield an empty `ArrImage`, `Pos` 0 and "Đính kèm 0/0". A request beyond the end should clamp to the last item. In every case, `ArrImage` should be fully populated by the time `Pos` is set, and IDs should keep their gaps.

@@ -1,10 +1,12 @@
 /*
  * Backs a media viewer that is filled from a list of file URLs passed under "ImgURL", with a start
- * index under "Pos". On a new navigation it builds one ArrayImage per non-null URL on a background
- * task and adds each item to ArrImage on the main thread. Each item carries a file type code from
- * GetLoaiFile, a thumbnail from GetVideoThumb for .mp4 files, and XemFileCommand for opening the
- * file. Setting Pos keeps the title in step with the visible item. Errors are sent to App Center
- * Crashes and the loading indicator is hidden.
+ * index under "Pos". On a new navigation it builds, on a background task, one ArrayImage per entry
+ * that still holds a URL after its single quotes are trimmed, and adds all items to ArrImage in one
+ * awaited pass on the main thread. Each item carries a file type code from GetLoaiFile, a thumbnail
+ * from GetVideoThumb for .mp4 files, and XemFileCommand for opening the file. The title counts only
+ * the items shown, and the start index is mapped from the incoming list onto them. Setting Pos keeps
+ * the title in step with the visible item. Errors are sent to App Center Crashes and the loading
+ * indicator is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         private ObservableCollection<ArrayImage> _arrImage;
         public ObservableCollection<ArrayImage> ArrImage { get => _arrImage; set => SetProperty(ref _arrImage, value); }
         /// <summary>
-        /// Holds the length of the incoming list, null entries included, and is used as the title's
-        /// denominator.
+        /// Holds the number of items actually shown in ArrImage, and is used as the title's
+        /// denominator. Null entries and entries left empty after trimming are not counted.
         /// </summary>
         int count = 0;
         int _pos;
@@ -46,10 +48,21 @@
         }
         /// <summary>
         /// The title is 1-based: Pos 0 with count 3 gives "Đính kèm 1/3", and Pos 2 gives "Đính kèm
-        /// 3/3". PositionsParam equals "Pos", so the change notification carries the property's own
-        /// name.
-        /// </summary>
-        public int Pos { get => _pos; set { SetProperty(ref _pos, value, PositionsParam); Title = string.Format("Đính kèm {0}/{1}", (_pos + 1), count); } }
+        /// 3/3". When nothing is shown the title reads "Đính kèm 0/0". PositionsParam equals "Pos",
+        /// so the change notification carries the property's own name.
+        /// </summary>
+        public int Pos { get => _pos; set { SetProperty(ref _pos, value, PositionsParam); UpdateTitle(); } }
+        private void UpdateTitle()
+        {
+            if (count == 0)
+            {
+                Title = string.Format("Đính kèm {0}/{1}", 0, 0);
+            }
+            else
+            {
+                Title = string.Format("Đính kèm {0}/{1}", (_pos + 1), count);
+            }
+        }
         public Command ThoatCommand
         {
             get
@@ -80,38 +93,57 @@
                         // The parameter must be a List<string>. Any other type throws here, and
                         // the catch below hides the loading indicator.
                         var objcam = (List<string>)obj;
-                        // The loop runs off the UI thread because thumbnail generation may be
-                        // slow. ArrImage is bound to the view, so each Add is posted to the main
-                        // thread.
+                        // The list is built off the UI thread because thumbnail generation may be
+                        // slow. For each shown item the index it had in the incoming list is kept,
+                        // so the requested start position can be mapped onto ArrImage.
+                        var items = new List<ArrayImage>();
+                        var sourceIndexes = new List<int>();
                         await Task.Run(() =>
                         {
                             for (var i = 0; i < objcam.Count(); i++)
                             {
-                                if (objcam[i] != null)
+                                var url = CleanUrl(objcam[i]);
+                                if (url == null)
                                 {
-                                    // ID is the 1-based index in the incoming list, so skipped
-                                    // null entries leave gaps in the IDs. Trim('\'') removes
-                                    // single quotes around the URL before the URL is used.
-                                    var Arraimage = new ArrayImage()
-                                    {
-                                        ID = i + 1,
-                                        ImageURL = objcam[i].Trim('\''),
-                                        LoaiFile = GetLoaiFile(objcam[i].Trim('\'')),
-                                        VideoThumb = GetVideoThumb(objcam[i].Trim('\'')),
-                                        XemFile = XemFileCommand
-                                    };
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        ArrImage.Add(Arraimage);
-                                    });
+                                    continue;
                                 }
-
+                                // ID is the 1-based index in the incoming list, so skipped
+                                // entries leave gaps in the IDs.
+                                items.Add(new ArrayImage()
+                                {
+                                    ID = i + 1,
+                                    ImageURL = url,
+                                    LoaiFile = GetLoaiFile(url),
+                                    VideoThumb = GetVideoThumb(url),
+                                    XemFile = XemFileCommand
+                                });
+                                sourceIndexes.Add(i);
                             }
                         });
-                        count = objcam.Count();
+                        // ArrImage is bound to the view, so all items are added in one pass on the
+                        // main thread. That pass is awaited so the position below is applied to
+                        // the complete list.
+                        var added = new TaskCompletionSource<bool>();
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            try
+                            {
+                                foreach (var item in items)
+                                {
+                                    ArrImage.Add(item);
+                                }
+                                added.SetResult(true);
+                            }
+                            catch (Exception addEx)
+                            {
+                                added.SetException(addEx);
+                            }
+                        });
+                        await added.Task;
+                        count = items.Count;
                         // The start position must be a boxed int; the unboxing cast throws for any
-                        // other type.
-                        Pos = (int)parameters[PositionsParam];
+                        // other type. It indexes the incoming list and is mapped onto ArrImage.
+                        Pos = MapStartPosition((int)parameters[PositionsParam], sourceIndexes);
                         _common.HideLoading();
                     }
                 }
@@ -122,6 +154,39 @@
                 Crashes.TrackError(ex);
                 Debugger.Break();
             }
+        }
+        /// <summary>
+        /// Maps a position in the incoming list onto ArrImage. A position that falls on a skipped
+        /// entry moves to the next shown item, a position past the last shown item moves to the
+        /// last one, and an empty list gives 0.
+        /// </summary>
+        private int MapStartPosition(int requested, List<int> sourceIndexes)
+        {
+            if (sourceIndexes.Count == 0)
+            {
+                return 0;
+            }
+            for (var shown = 0; shown < sourceIndexes.Count; shown++)
+            {
+                if (sourceIndexes[shown] >= requested)
+                {
+                    return shown;
+                }
+            }
+            return sourceIndexes.Count - 1;
+        }
+        /// <summary>
+        /// Removes the single quotes around an incoming URL. Returns null for entries that hold no
+        /// URL, so they are skipped like null entries.
+        /// </summary>
+        private string CleanUrl(string raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            var url = raw.Trim('\'');
+            return string.IsNullOrWhiteSpace(url) ? null : url;
         }
         private string GetLoaiFile(string url)
         {
